Decryption silently skips the end of the data when its length is not a multiple of 8. With 20 bytes only the first 16 are decrypted, and with fewer than 8 nothing is. Callers get no signal, and those decrypting in place are left with plaintext followed by still-encrypted bytes. Every byte covered by the requested length should be decrypted, with the short remainder continuing the same keystream. Results for lengths that are multiples of 8 must stay exactly as they are. The output array will now need room for the full length, not just the whole blocks.

The length handling in gostofb is where this goes wrong. The method takes len as a byte count, divides it by 8 with integer division, and loops that many times. The remainder of the division is never stored or looked at, so up to seven bytes at the end of the data drop out of the work without any trace. The comment above the division says as much: a len of 20 writes 16 bytes, and a len below 8 writes nothing.

This matters because of how the method is used. The advertisement readers pass one array as both input and output, with its full Length as len. For them an untouched output byte is not an empty byte but the original encrypted one. The result is an array whose start is plaintext and whose last few bytes are noise, and nothing separates the two parts. Whatever parses that array probably reads the tail as ordinary field values.

Nothing in the cipher mode calls for whole blocks on the data side. The block function runs only on the sync vector and the counter, and the data is merely XORed with what comes out. A keystream block can therefore be used in part: if four bytes remain, the first four keystream bytes cover them and the other four are ignored. No padding is needed, and the output keeps the length of the input.

The existing comment on the keystream also claims that running the same call on the output gives back the input. At present that holds for a short tail only when input and output are the same array, because the tail is never touched there. With separate arrays the tail of the output simply keeps whatever it held before. Once the tail is XORed as well, the claim is true for every byte that len covers.

Take len 20 with both start indexes at 0. Today len becomes 2, the loop runs twice, and output indexes 0 to 15 are written while 16 to 19 are left alone. With the new lines tail is 4 and len is again 2, so the same two passes run. Then the counter takes a third step, is encrypted, and its first four bytes are applied at indexes 16 to 19.

Take a len of 3 with the data bytes 0xA0, 0xB1, 0xC2, and suppose the first keystream word is 0x11223344. Today the division gives 0 and the method returns without writing. With the new lines the loop still does not run, but tail is 3 and the low bytes of the word are used in order: 0xA0 ^ 0x44 is 0xE4, 0xB1 ^ 0x33 is 0x82 and 0xC2 ^ 0x22 is 0xE0. The top byte 0x11 and the second word go unused.

The order of the bytes inside the keystream is the part that is easy to get wrong. The present eight assignments take tempOut[0] from its low byte to its high byte and then tempOut[1] the same way. The tail has to follow exactly that order, or a short block would disagree with the start of a full block at the same position. I want one routine to serve both cases, so xorGamma takes a count and picks byte i from word i / 4 with a shift of 8 * (i % 4). For i from 0 to 7 that gives word 0 with shifts 0, 8, 16 and 24, then word 1 with the same shifts.

The counter step is needed in a second place for the same reason. The tail must use a fresh step, because reusing the keystream of the last whole block would produce wrong bytes, and for a len below 8 there would be no such block at all. The step has its own wrap rule: if the sum ends up below the constant, one more is added. I do not want two copies of that rule, so it moves as it stands into stepGamma, which both the loop and the tail call.

The obvious alternative is a single loop that runs while len is positive and takes the smaller of len and 8 on each pass. It is shorter, but it also changes what a negative len of -8 or lower does. At the moment such a value makes the loop condition stay true until an index runs out of range, and a single loop would quietly return. That is a separate question, so I keep the whole-block loop and its condition and deal with the remainder after it.

For the same reason the tail is guarded by tail > 0 and not by tail != 0. In C# the remainder takes the sign of the dividend, so a len of -1 gives a tail of -1 and a block count of 0. That call writes nothing today and still writes nothing with this guard. A len of 0 gives zero for both and also writes nothing.

Lengths that divide evenly by 8 keep their results. The loop runs as often as before, the counter takes the same steps, and each output byte is the same input byte XORed with the same keystream byte. The bytes are also still read and written one at a time in ascending order, so a call with one array on both sides behaves as it does now. The start indexes now advance by 8 after each block instead of once per byte, which leaves them pointing at the first tail byte when the loop ends.

One consequence does reach callers. An output array with space only for the whole blocks is enough today, whatever the remainder, and with the new behaviour it ends in an index out of range exception. The advertisement readers are safe, since their input and output are one array and len is its Length. I state the requirement in the parameter comments, because anyone passing a separate buffer needs to know it.

What I cannot settle from this code is whether the sending device applies its keystream to a short tail too. Since the readers hand over the complete array as encrypted data, it probably does, but that still has to be checked against real advertisements whose length is not a multiple of 8. Existing tests with such data may also hold expectations for the tail that need another look.

A test should pin the relation between lengths and not only fixed bytes. Decrypting 24 bytes and decrypting the first 20 of them must agree on all 20, which proves both the extra counter step and the byte order. The same comparison for every length from 1 to 7 covers the case without any whole block. Running a 20-byte result through the method again must restore the input, and with a larger output array the bytes past len must stay as they were.

@@ -2,9 +2,10 @@
  * Decrypts byte data with the GOST 28147-89 block cipher in gamma mode. The constructor stores the
  * sync vector and key and merges the eight 16-entry substitution tables into four 256-entry byte
  * tables. gostofb encrypts the sync vector once, steps the result as a two-word counter, encrypts
- * each step with gostcrypt, and XORs that keystream over 8-byte blocks. gostcrypt relies on f for
- * the substitution and rotation of each round. Neither the sync vector nor the key is changed, so
- * every gostofb call restarts from the same keystream.
+ * each step with gostcrypt, and XORs that keystream over the data in 8-byte blocks; when the length
+ * is not a multiple of 8, the last block uses only as many keystream bytes as there are data bytes
+ * left. gostcrypt relies on f for the substitution and rotation of each round. Neither the sync
+ * vector nor the key is changed, so every gostofb call restarts from the same keystream.
  */
 namespace JalroLio;
 
@@ -17,6 +18,11 @@
 	/// Size of each merged table: one entry for every byte value.
 	/// </summary>
 	private const int LENGTH = 256;
+
+	/// <summary>
+	/// Number of data bytes covered by one encrypted counter step: two 32-bit words.
+	/// </summary>
+	private const int BLOCK_SIZE = 8;
 
 	private const uint C1 = 0x01010104;
 	private const uint C2 = 0x01010101;
@@ -80,9 +86,10 @@
 	/// </summary>
 	/// <param name="InArray">Шифрованные данные</param>
 	/// <param name="startIndexIn">Начальный индекс расшифровываемых данных</param>
-	/// <param name="OutArray">Расшифрованные данные</param>
+	/// <param name="OutArray">Расшифрованные данные; начиная с startIndexOut должно быть место для
+	/// len байт</param>
 	/// <param name="startIndexOut">Начальный индекс записи расшифровываемых данных</param>
-	/// <param name="len">Длина данных</param>
+	/// <param name="len">Длина данных в байтах, не обязательно кратная 8</param>
 	internal void gostofb(byte[] InArray, int startIndexIn, byte[] OutArray, int startIndexOut, int len)
 	{
 		uint[] gamma = new uint[2];
@@ -91,36 +98,32 @@
 		// The starting counter is the encrypted sync vector, not the sync vector itself.
 		gostcrypt(_iv, gamma);
 
-		// Only whole 8-byte blocks are processed: len 20 gives 2 blocks, so 16 bytes are written
-		// and the last 4 output bytes stay untouched; a len below 8 writes nothing.
-		len /= 8;
+		// Whole blocks come first and the remaining 1 to 7 bytes, if any, follow them: len 20 gives
+		// 2 blocks and a tail of 4, while a len below 8 gives only a tail.
+		int tail = len % BLOCK_SIZE;
+		len /= BLOCK_SIZE;
 
 		while (len-- != 0)
 		{
-			// When the sum wraps below the constant, one extra is added, which makes this an
-			// addition modulo 2^32−1; gamma[1] below is stepped the same way with C1.
-			gamma[0] += C2;
-			if (gamma[0] < C2)
-				gamma[0]++;
-
-			gamma[1] += C1;
-			if (gamma[1] < C1)
-				gamma[1]++;
+			// The counter moves on before every block, the first one included.
+			stepGamma(gamma);
 
 			// The keystream depends only on the counter and never on earlier data, so running the
 			// same call on the output gives back the input.
 			gostcrypt(gamma, tempOut);
 
-			// Each keystream word is applied low byte first, so the words are laid over the data
-			// in little-endian order.
-			OutArray[startIndexOut++] = (byte)(InArray[startIndexIn++] ^ tempOut[0]);
-			OutArray[startIndexOut++] = (byte)(InArray[startIndexIn++] ^ (tempOut[0] >> 8));
-			OutArray[startIndexOut++] = (byte)(InArray[startIndexIn++] ^ (tempOut[0] >> 16));
-			OutArray[startIndexOut++] = (byte)(InArray[startIndexIn++] ^ (tempOut[0] >> 24));
-			OutArray[startIndexOut++] = (byte)(InArray[startIndexIn++] ^ tempOut[1]);
-			OutArray[startIndexOut++] = (byte)(InArray[startIndexIn++] ^ (tempOut[1] >> 8));
-			OutArray[startIndexOut++] = (byte)(InArray[startIndexIn++] ^ (tempOut[1] >> 16));
-			OutArray[startIndexOut++] = (byte)(InArray[startIndexIn++] ^ (tempOut[1] >> 24));
+			xorGamma(InArray, startIndexIn, OutArray, startIndexOut, tempOut, BLOCK_SIZE);
+			startIndexIn += BLOCK_SIZE;
+			startIndexOut += BLOCK_SIZE;
+		}
+
+		if (tail > 0)
+		{
+			// A short last block takes the next counter step like any other block, but only the
+			// first tail bytes of its keystream are used.
+			stepGamma(gamma);
+			gostcrypt(gamma, tempOut);
+			xorGamma(InArray, startIndexIn, OutArray, startIndexOut, tempOut, tail);
 		}
 	}
 
@@ -135,6 +138,23 @@
 		// the lowest through k21, and the result is then rotated left by 11 bits.
 		x = (uint)(k87[(x >> 24) & 0xFF] << 24 | k65[(x >> 16) & 0xFF] << 16 | k43[(x >> 8) & 0xFF] << 8 | k21[x & 0xFF]);
 		return (x << 11) | (x >> (32 - 11));
+	}
+
+	/// <summary>
+	/// Функция перехода счётчика гаммы к следующему блоку
+	/// </summary>
+	/// <param name="gamma">Счётчик из двух слов, изменяется на месте</param>
+	private static void stepGamma(uint[] gamma)
+	{
+		// When the sum wraps below the constant, one extra is added, which makes this an
+		// addition modulo 2^32−1; gamma[1] below is stepped the same way with C1.
+		gamma[0] += C2;
+		if (gamma[0] < C2)
+			gamma[0]++;
+
+		gamma[1] += C1;
+		if (gamma[1] < C1)
+			gamma[1]++;
 	}
 
 	/// <summary>
@@ -165,4 +185,21 @@
 		Out[0] = n2;
 		Out[1] = n1;
 	}
+
+	/// <summary>
+	/// Функция наложения гаммы на один блок данных
+	/// </summary>
+	/// <param name="InArray">Входные данные</param>
+	/// <param name="startIndexIn">Начальный индекс блока во входных данных</param>
+	/// <param name="OutArray">Выходные данные</param>
+	/// <param name="startIndexOut">Начальный индекс блока в выходных данных</param>
+	/// <param name="block">Блок гаммы из двух слов</param>
+	/// <param name="count">Число обрабатываемых байт, не более BLOCK_SIZE</param>
+	private static void xorGamma(byte[] InArray, int startIndexIn, byte[] OutArray, int startIndexOut, uint[] block, int count)
+	{
+		// Each keystream word is applied low byte first, so the words are laid over the data
+		// in little-endian order.
+		for (int i = 0; i < count; i++)
+			OutArray[startIndexOut + i] = (byte)(InArray[startIndexIn + i] ^ (block[i / 4] >> (8 * (i % 4))));
+	}
 }
